A skin tells the application which font family to use, and nothing more. Code that draws its own text has to choose the size and style itself and build the font by hand, so drawn text can drift from the skin, and a family lacking the requested style makes the construction fail.

Let a skin state its default font size in points, rejecting unusable values, and hand out ready fonts: at that size, in a chosen style, or at an explicit size, style and unit. Skins that state no size should use the Windows Forms default, and an unavailable style should give the nearest available one. Existing skins and callers must keep working untouched.

The skin's only statement about type is DefaultFontFamily, an abstract property returning a FontFamily. Its summary says it gets the default font, which promises more than it gives: a family has no size, no style and no unit. Nobody can draw a string with it until they have supplied the other three themselves.

I know of callers that do exactly that. The dimension drawing code builds a Font from the family with a DPI compensated value of 10 in pixels, and an aperture tool passes the family's name along with its own 10. Each of them is settling a question about appearance that the skin ought to be able to answer, and a skin that prefers larger text has no way to say so.

There is a second weakness in handing out only the family. Not every installed family has every face, and the Font constructor throws an ArgumentException when the requested style is missing. A caller who omits the style gets Regular implicitly, so a skin built on a family that ships only in bold breaks such drawing code, even though the skin itself has done nothing wrong. The place that picks the family is the right place to cope with this.

The shape of the answer is already in the class. NewImageListView returns a new object with default values according to the skin, so a NewFont beside it reads naturally. The difference is that the control factories are abstract, while a font can be assembled entirely from the family and a size. I therefore make it concrete. An abstract member would force every existing skin to change before it compiled, and DefaultSkin at least derives from this class.

For the size I follow the way the name works. There is a private field, a read-only property and a protected SetDefaultFontSize next to SetName, so only the skin decides. An abstract property would again break subclasses. A virtual one would work, but then a bad value could not be caught at the moment it is declared, and the class would have two conventions for the same kind of fact.

A skin that never declares a size needs a sensible answer too. A hard-coded number would be arbitrary, so DefaultFontSize falls back to the SizeInPoints of Control.DefaultFont, the size Windows Forms gives a control that has no font of its own. I keep the field as a nullable float and resolve the fallback when the property is read. Copying the value at construction would work as well, but creating a skin would then touch the system font earlier than anyone asked for it.

Points are the right unit for that size, because a skin author thinks of text on forms, and points follow the resolution of the target. Drawing code sometimes needs pixels, though, as the dimension labels do. So the most complete overload takes size, style and GraphicsUnit and applies no conversion. The two shorter ones pass DefaultFontSize with GraphicsUnit.Point, which keeps the stored number and its unit together.

Take a caller wanting 10 pixels from a family that has a regular face. Today they write the constructor call with the family, 10 and GraphicsUnit.Pixel, and get a regular 10 pixel font. Through NewFont(10f, FontStyle.Regular, GraphicsUnit.Pixel) they get the same, since the first face tried is the one requested. With a family that has only a bold face, the hand-built font throws, while the new method fails on Regular, moves on to Bold and returns a bold 10 pixel font.

The order of the fallback matters. I try the requested face first, then the same face without italic, then without bold, then Regular, Bold, Italic and finally the two combined. A request for bold italic against a family that has regular and bold therefore gives bold and does not drop straight to regular. A plain bold request against a family with regular and italic gives regular. Some entries repeat for simple requests, which costs at most a few more queries and is not worth extra branching.

Underline and strikeout are not faces of a family; they are lines drawn with the text. I separate them before asking IsStyleAvailable and put them back on whichever face is found. A request for bold and underline on a family with only a regular face then comes out regular and underlined, so the emphasis is not lost completely. If no face is available at all, the helper returns the original style and the Font constructor raises its usual exception, which is more honest than inventing a different family.

The setter has to refuse sizes that can never make a font. Zero, negative numbers, NaN and infinity would otherwise sit quietly in the skin until the first piece of drawing code failed, far from the cause. The comparison is written as a negated greater-than so that NaN is caught with the non-positive values, and infinity has its own check. An ArgumentOutOfRangeException from the skin's own call points at the mistake directly. The explicit overload needs no such check, because the Font constructor receives its size immediately.

Ownership deserves a sentence in the documentation. Each call creates a new Font, so the caller disposes it, just as the dimension code already does with its using statement. Handing out one shared instance would be tempting, but a single caller wrapping it in using would ruin it for everybody else. The family is a different matter: I read DefaultFontFamily once per call and never dispose it, because it belongs to the skin and is probably shared.

Nothing existing changes its result. DefaultFontFamily keeps its signature and only its summary is corrected to say that it returns a family, with a pointer to the method that returns a whole font. The class summary gains the mention of text, since the skin now answers for that as well. Callers that build their fonts by hand go on compiling, and moving them over can be done separately, wherever the skin's choice should really win over a fixed size.

A test can use a small concrete skin. Without a declared size, DefaultFontSize should equal Control.DefaultFont.SizeInPoints, and after SetDefaultFontSize(9f) both the property and the SizeInPoints of NewFont() should be 9. Zero, minus one, NaN and positive infinity should each throw and leave the earlier size in place. An explicit pixel request should report the same size and unit back, and two calls should give separate instances. The fallback needs a family with a missing face, which depends on the machine, so that test should look for one with IsStyleAvailable and skip itself when none is installed.

@@ -7,7 +7,7 @@
 
 namespace Priteza.Framework.Skin {
     /// <summary>
-    /// Designuje vzhled controlů v aplikaci.
+    /// Designuje vzhled controlů v aplikaci a určuje písmo, kterým se v ní kreslí text.
     /// </summary>
     public abstract class Skin {
         /// <summary>
@@ -18,6 +18,10 @@
         /// Reported until a subclass calls SetName.
         /// </summary>
         private string name = "unknown";
+        /// <summary>
+        /// Size in points, NULL until a subclass calls SetDefaultFontSize.
+        /// </summary>
+        private float? defaultFontSize;
 
         /// <summary>
         /// Initializes new instance of <see cref="Skin"/>. <see cref="Skin"/> is abstract and serves as
@@ -151,10 +155,61 @@
         public abstract ImageListView NewImageListView();
 
         /// <summary>
-        /// Dostane výchozí font.
+        /// Gets the new regular <see cref="Font"/> in the default family and size of this <see cref="Skin"/>.
+        /// </summary>
+        /// <returns>
+        /// New <see cref="Font"/>. The caller owns it and should dispose it.
+        /// </returns>
+        public Font NewFont() {
+            return NewFont(FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the new <see cref="Font"/> in the default family and size of this <see cref="Skin"/>.
+        /// </summary>
+        /// <param name="style">
+        /// Requested style. The nearest available one is used if the family does not have it.
+        /// </param>
+        /// <returns>
+        /// New <see cref="Font"/>. The caller owns it and should dispose it.
+        /// </returns>
+        public Font NewFont(FontStyle style) {
+            return NewFont(DefaultFontSize, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Gets the new <see cref="Font"/> in the default family of this <see cref="Skin"/>, for text
+        /// which needs its own size.
+        /// </summary>
+        /// <param name="size">Size of the font in <paramref name="unit"/>.</param>
+        /// <param name="style">
+        /// Requested style. The nearest available one is used if the family does not have it.
+        /// </param>
+        /// <param name="unit">Unit of <paramref name="size"/>.</param>
+        /// <returns>
+        /// New <see cref="Font"/>. The caller owns it and should dispose it.
+        /// </returns>
+        public Font NewFont(float size, FontStyle style, GraphicsUnit unit) {
+            // The family belongs to the skin, so it is not disposed here.
+            FontFamily family = DefaultFontFamily;
+            return new Font(family, size, GetAvailableStyle(family, style), unit);
+        }
+
+        /// <summary>
+        /// Dostane rodinu výchozího písma. Celé písmo vytvoří <see cref="NewFont()"/>.
         /// </summary>
         /// <value>The default font family.</value>
         public abstract FontFamily DefaultFontFamily { get; }
+
+        /// <summary>
+        /// Gets the default font size in points.
+        /// </summary>
+        /// <value>
+        /// Size set by the skin, or the size of the default Windows Forms font if the skin sets none.
+        /// </value>
+        public float DefaultFontSize {
+            get { return defaultFontSize ?? Control.DefaultFont.SizeInPoints; }
+        }
 
         /// <summary>
         /// Získá <see cref="SkinDescriptor"/>.
@@ -176,5 +231,44 @@
         protected void SetName(string name) {
             this.name = name;
         }
+
+        /// <summary>
+        /// Sets the default font size. Protected for the same reason as SetName.
+        /// </summary>
+        /// <param name="size">
+        /// Size in points. Must be a finite number greater than zero.
+        /// </param>
+        protected void SetDefaultFontSize(float size) {
+            // The negated comparison refuses NaN too.
+            if (!(size > 0f) || float.IsInfinity(size)) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            defaultFontSize = size;
+        }
+
+        /// <summary>
+        /// Finds the style nearest to the requested one which the family really has, because
+        /// <see cref="Font"/> can not be created in a style missing from its family.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style) {
+            // Only bold and italic are faces of the family, underline and strikeout are kept as they are.
+            FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle decoration = style & ~face;
+            FontStyle[] candidates = {
+                face,
+                face & ~FontStyle.Italic,
+                face & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle candidate in candidates) {
+                if (family.IsStyleAvailable(candidate)) {
+                    return candidate | decoration;
+                }
+            }
+            return style;
+        }
     }
 }
